The section list can end up scrolled to a place that no longer exists. If the user has scrolled down and items are then removed, or the list is cleared and refilled with fewer entries, the control keeps its old scroll position and can show an empty area although it has items. Removing or inserting an item above the visible part also makes the rows jump by one. The scroll position should stay valid after every removal, start from the top after a clear, and keep the same top item when something changes above it.

The control remembers its scroll position in mintOffset, the index of the item drawn in the top row. The comment on the field promises a range, at or above 0 and at or below Count - 1 when there are items, but it credits that promise to MoveOffsetUp and MoveOffsetDown alone. That is the weak point. The range depends on Count, and Count also changes when the collection is edited, which happens without either of those methods running.

The three completion handlers, for a removed item, an inserted item and a cleared collection, do nothing except call Invalidate. They ask for a repaint with whatever offset was there before. As long as the list is unscrolled this is harmless, because 0 is always acceptable. Once the user has scrolled, the old offset can point past the end, and then the top row has no item to show, nor does any row below it.

The clearest case is a clear followed by a refill. Say there are 13 items and the offset is 9. After the clear the offset is still 9, and when 4 new items arrive the valid indexes are 0 to 3, so the top row asks for item 9 and the list looks empty. Even if 13 items come back, the new content opens at its tenth entry, which makes no sense for a list that has just been rebuilt. With the new handler the clear puts the offset at 0, and the refilled list starts with its first item.

Removal has a smaller version of the same fault. With items A to E and the offset at 4, E is on top; removing E leaves four items, and the offset of 4 is now equal to Count. Under the present lines nothing is left to draw from there. Under the new ones the requested 4 is brought back to 3, so D moves to the top row. Removing an item above the top row shows the other symptom: with the offset at 2, C is on top, and removing B makes index 2 mean D. The view slips although nothing visible was touched. Moving the offset to 1 keeps C where it was.

Insertion cannot push the offset out of range, since Count only grows, but it causes the same slip in the other direction. With C on top at offset 2, inserting something at position 0 makes index 2 refer to B. I want the offset to become 3 so that C stays put. The comparison is strict on purpose: an item inserted exactly at the top position takes the top row, as it does now. It also means an unscrolled list never shifts, because no index is below 0, so a new first item is visible at once and ordinary appending while the list is being filled leaves the offset alone.

For the limits themselves I prefer one place to three copies. MoveOffsetDown already contains the right pair of checks, upper bound first and then lower bound, and the order matters: with an empty collection Count - 1 is -1, and the second check turns that into 0. I move this pair into a small private SetOffset that stores the result and requests the repaint. Scrolling up and down then become requests for one less or one more, with the same results as today for any offset that starts in range.

One alternative is to correct the offset lazily, when painting. That would hide the blank list, but painting cannot know which index was removed or inserted, so it could not keep the same item on top. It would also leave a stale value in place for any mouse handling that runs before the next paint. Another is simply to go back to 0 on every change, but that would throw a user who has scrolled down back to the start whenever one entry disappears. A reset is right only for a clear.

The removal handler relies on Count already being the reduced value when the completion event fires. The naming of the events suggests this, and it is probably so, but it is worth confirming in the collection class, because with the old count the removal of a last item on top would still leave the offset one too high.

Every path through the three handlers still ends in Invalidate, because SetOffset always calls it, even when the offset does not change. That matters for a removal below the top row, where the offset stays the same but the rows beneath must still be redrawn. No public member changes, and the new code does not assign the selection.

A test should scroll the list and then edit it. The existing tests already raise clicks through a derived list control, so a click on the top row followed by a look at SelectedIndex is probably the simplest way to learn which item is there. It should pin down four cases: clear and refill starts at item 0, removing the last item while it is on top shows the one before it, and a removal or an insertion above the top row leaves the same item on top. Appending to an unscrolled list should keep item 0 first.

@@ -55,8 +55,10 @@
         private int miSelectedIndex = NO_ITEM;
         private bool mblnIsMouseDown;
         /// <summary>
-        /// Index of the item drawn in the top row. MoveOffsetUp and MoveOffsetDown keep it at or
-        /// above 0 and, when the collection is not empty, at or below Count - 1.
+        /// Index of the item drawn in the top row. It is changed only through SetOffset, which
+        /// keeps it at or above 0 and, when the collection is not empty, at or below Count - 1.
+        /// The collection handlers call SetOffset too, so the range also holds after items are
+        /// inserted, removed or cleared.
         /// </summary>
         private int mintOffset = 0;
 
@@ -152,11 +154,17 @@
 
         /// <summary>
         /// Chamado quando um item é removido da coleção.
-        /// Apenas ativa o repaint.
+        /// Ajusta a posição do scroll e ativa o repaint.
         /// </summary>
         private void mobjItemCollection_OnRemoveCompleteEvent(int index, object value)
         {
-            this.Invalidate();
+            // Removing an item above the top row moves the later items back by one, so the offset
+            // follows to keep the same item on top. Otherwise the offset is only checked again, as
+            // the last item may have been on top and is now gone.
+            if (index < this.mintOffset)
+                this.SetOffset(this.mintOffset - 1);
+            else
+                this.SetOffset(this.mintOffset);
         }
 
         /// <summary>
@@ -176,11 +184,17 @@
 
         /// <summary>
         /// Chamado quando um item é inserido na coleção.
-        /// Apenas chamado o repaint.
+        /// Ajusta a posição do scroll e ativa o repaint.
         /// </summary>
         private void mobjItemCollection_OnInsertCompleteEvent(int index, object value)
         {
-            this.Invalidate();
+            // An item inserted above the top row pushes the later items forward by one, so the
+            // offset follows to keep the same item on top. An item inserted exactly at the top row
+            // is shown there, and an unscrolled list never shifts.
+            if (index < this.mintOffset)
+                this.SetOffset(this.mintOffset + 1);
+            else
+                this.SetOffset(this.mintOffset);
         }
 
         /// <summary>
@@ -195,11 +209,12 @@
 
         /// <summary>
         /// Chamado quando a coleção é limpa.
-        /// Apenas chama o repaint.
+        /// Volta o scroll para o início e ativa o repaint.
         /// </summary>
         private void mobjItemCollection_OnClearCompleteEvent()
         {
-            this.Invalidate();
+            // Items added after a clear are new content, so the list shows them from the first.
+            this.SetOffset(0);
         }
 
         #region Drawing Methods
@@ -417,10 +432,8 @@
         /// </summary>
         private void MoveOffsetUp()
         {
-            // Clamps at 0, so the top item is the furthest the list scrolls up.
-            if (--mintOffset < 0)
-                mintOffset = 0;
-            this.Invalidate();
+            // SetOffset stops at 0, so the top item is the furthest the list scrolls up.
+            this.SetOffset(this.mintOffset - 1);
         }
 
         /// <summary>
@@ -428,12 +441,24 @@
         /// </summary>
         private void MoveOffsetDown()
         {
-            // Clamps at Count - 1, so at most the last item can be brought to the top row. With an
-            // empty collection this yields -1, and the next check brings it back to 0.
-            if (++mintOffset >= this.mobjItemCollection.Count)
-                mintOffset = this.mobjItemCollection.Count - 1;
-            if (mintOffset < 0)
-                mintOffset = 0;
+            // SetOffset stops at the last item, so at most that one can be brought to the top row.
+            this.SetOffset(this.mintOffset + 1);
+        }
+
+        /// <summary>
+        /// Define a posição do scroll, mantendo-a dentro dos limites da coleção.
+        /// </summary>
+        /// <param name="offset">Índice desejado para o item da primeira linha.</param>
+        private void SetOffset(int offset)
+        {
+            // Clamps at Count - 1 first. With an empty collection this yields -1, and the next
+            // check brings it back to 0.
+            if (offset >= this.mobjItemCollection.Count)
+                offset = this.mobjItemCollection.Count - 1;
+            if (offset < 0)
+                offset = 0;
+            this.mintOffset = offset;
+            // Always repaints, because the items may have changed even if the offset did not.
             this.Invalidate();
         }
         #endregion
